Scripts that drive the game can only produce a transcript. Nothing in a script can state what the screen should show at a given point. Show also prints only changes, so a value that is wrong but unchanged never appears in the transcript at all.

I want a script command, `expect <object> <text>`, that checks what a named object shows right now. A match prints nothing. A mismatch prints one line with the expected text and the actual text, or says that the object is inactive. The check must use exactly the same wording as the transcript, so a script can be written from a transcript by copying.

Today Execute knows a fixed set of verbs. `where` is the only one that reports on an object on demand, and it prints position, rotation, velocity and the active flag, never what the object displays. Every other view of the screen comes from Show after each command. Show walks every object and, through the generic Show<T>, prints a component's view only when it differs from the last printed text. That suits a transcript, but a script cannot say "at this point HealthText must read 100". If such a line is written today, say `expect HealthText 100`, it falls to the default branch and prints "unknown command: expect".

The value a check needs already exists, but only as four lambdas passed inline to Show<T>. There is one each for Text, Image, Slider and LineRenderer: the text, "image " plus the sprite name or "no image", the slider value in invariant culture, and "line on" or "line off". A check must compare against exactly these strings. Otherwise a script author sees "image Heart" in a transcript and has to guess a different form for the assertion. So I move the four lambdas into static readonly fields, one per component type, and pass the fields to Show<T>. The output of Show stays character for character the same, because the expressions are unchanged and only their location moves.

One alternative would be to read the `shown` dictionary, since it already holds the last printed text per component. I reject that. `shown` stores null for an inactive object's components, and it only updates in Show, which runs after the command. It also mixes bookkeeping for change detection with what is true now. Calling the views directly on the object's components gives the current state, with no coupling to the printing rule that keeps empty first values silent.

I add a small helper, Views. It yields the view of each of the four components present on the object, in the same order Show uses. For an inactive object it yields nothing, matching Show's rule that an inactive object shows nothing. A generic View<T> returns null for a missing component, so Views can filter those out without four separate null checks.

Expect takes the found object and the expected text. If any of the object's views equals the expected text, it is silent. The transcript grows only where the script and the game disagree, so a passing script's transcript is identical with or without its expect lines. Otherwise it prints "expected [Name] text but " followed by one of three endings: "it is inactive", "it shows nothing" when the object is active but has none of the four components, or "it shows " with the views joined by ", ". The bracketed name follows the style of Show's lines, so a failure reads like the line the author expected to see.

Parsing follows Execute's existing word splitting. `a[1]` is the object, found through Find, so paths like "Zombie(Clone)1/Spine" and prefix matches work as in other commands. The expected text is the remaining words joined with single spaces. That means `expect Title Game Over` and `expect Title "Game Over"` mean the same thing. A bare `expect Title` expects the empty string, which is how a blank label shows. I use GetRange(2, a.Count - 2) for this, since it returns an empty range when only the name is given. An unknown object still throws ArgumentException from Find and prints "can't do that: " plus the line, as for every other verb.

Timing needs a thought. Expect runs inside the switch, before Host.Settle and Show for its own line. So it sees the state left by the previous command's settle, which is the same state the previous Show printed. That is what a script author means when writing an expect after a `wait` or `press`. Settle and Show still run after the expect line, as after any command. They normally print nothing new, because an expect changes no state.

Here are two examples. Suppose HealthText reads 90 after a hit. Today `expect HealthText 100` prints "unknown command: expect". With the new command it prints "expected [HealthText] 100 but it shows 90", and `expect HealthText 90` prints nothing. Suppose a button object carries both an Image with sprite "Button" and a Text "Start". Then `expect StartButton Quit` prints "expected [StartButton] Quit but it shows Start, image Button", and either `expect StartButton Start` or `expect StartButton "image Button"` passes.

The header comment describes what Execute does, so I extend it with a sentence about expect lines being silent on a match. The new fields and helpers get short comments in the file's style. Nothing a caller uses changes. Run keeps its signature, so the test harness's `Play.Run(new StringReader(commands))` compiles and produces the same transcript for scripts without expect lines.

A test should pin down four things: a matching expect prints nothing, a mismatch prints the expected and actual text, an expect on an inactive object reports it as inactive, and an expect on a missing object prints "can't do that". A script that produces a Show transcript should also produce the same transcript when an `expect` matching each shown value is interleaved.

@@ -3,7 +3,8 @@
  * Host up once (scene list, scene builder, layers, sound and animation printers, random seed),
  * loads the start scene, then hands each input line to Execute until input ends or Host.quit is
  * set. Execute runs one command against Host or a found object, settles the frame and calls Show,
- * which prints only values that changed since the last print.
+ * which prints only values that changed since the last print. An expect line checks what an object
+ * shows now, in the words Show uses, and prints only when the object shows something else.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	static readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
 	static bool cursor = true;
 	static string selected;
+	// What Show prints and Expect compares for each kind of component, so both use the same words.
+	static readonly Func<Text, string> textView = t => t.text;
+	static readonly Func<Image, string> imageView = i => i.enabled && i.sprite != null ? "image " + i.sprite.name : "no image";
+	static readonly Func<Slider, string> sliderView = s => s.value.ToString(CultureInfo.InvariantCulture);
+	static readonly Func<LineRenderer, string> lineView = l => l.enabled ? "line on" : "line off";
 
 	public static void Main () {
 		Run(Console.In, "Intro");
@@ -85,6 +91,8 @@
 			case "leave": Host.Leave(Find(a[1]), Find(a[2])); break;
 			case "hit": Host.Hit(Find(a[1]), Find(a[2])); break;
 			case "move": Find(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4])); break;
+			// The rest of the words, joined by single spaces, is the expected text; none expects a blank.
+			case "expect": Expect(Find(a[1]), string.Join(" ", a.GetRange(2, a.Count - 2))); break;
 			case "where":
 				GameObject g = Find(a[1]);
 				Rigidbody body = g.GetComponent<Rigidbody>();
@@ -120,10 +128,10 @@
 
 	static void Show () {
 		foreach (GameObject g in Host.Objects.ToList()) {
-			Show(g, g.GetComponent<Text>(), t => t.text);
-			Show(g, g.GetComponent<Image>(), i => i.enabled && i.sprite != null ? "image " + i.sprite.name : "no image");
-			Show(g, g.GetComponent<Slider>(), s => s.value.ToString(CultureInfo.InvariantCulture));
-			Show(g, g.GetComponent<LineRenderer>(), l => l.enabled ? "line on" : "line off");
+			Show(g, g.GetComponent<Text>(), textView);
+			Show(g, g.GetComponent<Image>(), imageView);
+			Show(g, g.GetComponent<Slider>(), sliderView);
+			Show(g, g.GetComponent<LineRenderer>(), lineView);
 		}
 		if (Cursor.visible != cursor) Console.WriteLine("cursor " + ((cursor = Cursor.visible) ? "shown" : "hidden"));
 		GameObject now = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
@@ -141,4 +149,30 @@
 		if (now != null && now != was && (was != null || now != "")) Console.WriteLine("[" + g.name + "] " + now);
 		shown[c] = now;
 	}
+
+	// Silent when any view of the object equals the expected text, so a script that passes leaves
+	// the transcript as it would be without its expect lines.
+	static void Expect (GameObject g, string expected) {
+		List<string> views = Views(g).ToList();
+		if (views.Contains(expected)) return;
+		Console.WriteLine("expected [" + g.name + "] " + expected + " but "
+			+ (!g.activeInHierarchy ? "it is inactive" : views.Count == 0 ? "it shows nothing" : "it shows " + string.Join(", ", views)));
+	}
+
+	// What each viewed component of an active object shows now, in the order Show prints them;
+	// nothing for an inactive object, as Show prints nothing for it.
+	static IEnumerable<string> Views (GameObject g) {
+		if (!g.activeInHierarchy) yield break;
+		string[] views = {
+			View(g.GetComponent<Text>(), textView),
+			View(g.GetComponent<Image>(), imageView),
+			View(g.GetComponent<Slider>(), sliderView),
+			View(g.GetComponent<LineRenderer>(), lineView)
+		};
+		foreach (string view in views) if (view != null) yield return view;
+	}
+
+	static string View<T> (T c, Func<T, string> view) where T : Component {
+		return c == null ? null : view(c);
+	}
 }
